The six section nodes of the protocol tree (tags, header types, payload types, request types, response types and usage patterns) each spell out the same two properties and the same interface list, differing only in name and allowed types. Anyone reading them has to compare the bodies to learn that they are identical, and any change to what a section is has to be repeated six times. State that shape once. Names, properties, interfaces and allowed parent and child types must stay as they are; only what the sections derive from may differ.

Each of the six section classes derives from Node, implements IChildNode and IParentNode, and has a body made of exactly two auto-properties: a Node called parent and a List<Node> called children. TagsNode, HeaderTypesNode, PayloadTypesNode, RequestTypesNode, ResponseTypesNode and UsagePatternsNode are the same class six times over. What really distinguishes them is the type name and the two attributes above it, and that is the part that gets lost among the repeated members.

The cause is that the idea of a section exists only in prose. The opening comment says that container nodes carry just parent and children, but nothing in the types says it, so every section restates it by hand. C# has a plain way to express this: an abstract class that implements the two interfaces once, with the sections deriving from it. I call it ProtocolSectionNode and place it just before TagsNode, the first class that uses it.

After that, each section is a single declaration with its attributes on top. I write the empty body as a pair of braces on the same line, because there is nothing to put between them and the attributes are then what the eye lands on. The base has to be public, since a public class cannot derive from a less accessible one, and abstract, since a bare section with no kind of its own has no place in a protocol document.

I considered a combined interface that extends IChildNode and IParentNode. It would shorten the interface lists, but every class would still have to declare both properties, which is most of the repetition. Default interface members do not help either, because an interface cannot hold the backing state of an auto-property. A base class is the smallest thing that removes the duplicated members themselves.

I also considered moving AllowedParentTypes to the base, since all six sections name ProtocolNode there. I leave it on each class. Whether a derived type picks up an attribute from its base depends on how that attribute is declared and on how it is looked up, and a wrong guess would quietly loosen the tree's rules. Keeping both attributes on every section also means the allowed parent and the allowed children are still read together.

I keep the base to the sections and do not stretch it over every node that has children. Nodes that also carry names or headers would then have some members declared on themselves and some inherited, and reflection usually reports a type's own properties ahead of inherited ones. Anything that writes properties out in reflected order could notice that. A section has only these two members, and the base declares them in the same order, so parent still comes before children.

Take a TagsNode created with an object initializer whose children list holds one TagNode. Today its parent is null, its children count is 1, and it can be assigned to both IChildNode and IParentNode. With the shared base all of that gives the same answers, because the auto-properties have the same types, accessors and defaults. A section created with no initializer still starts with both properties null, so no list suddenly appears where there was none.

The difference shows only when the type itself is inspected. The BaseType of TagsNode is Node today and becomes ProtocolSectionNode, which in turn derives from Node. Asking TagsNode for the property named children finds it either way, but its DeclaringType changes from TagsNode to ProtocolSectionNode, and a query restricted to declared members goes from two properties to none. A scan that collects every subclass of Node and instantiates each one would also meet an abstract type. Registration appears to be explicit, as the document parser calls DefineFactory with TagNode as the type argument, so I expect neither case to matter, but the reflection code around Node still has to be checked for both.

Construction is unaffected. The sections remain concrete public classes with an implicit public parameterless constructor, so a factory with a new() constraint still accepts them. The existing test that fetches a HeaderTypeNode and expects its code to be "10" deals with an item node, whose own declaration does not change.

The opening comment needs a small correction, because the statement about container nodes should now say where the sections get their two properties. For tests, I would pin that each of the six types is assignable to Node, IChildNode and IParentNode, that its public properties include parent and children, and that its own allowed parent and child attributes still list the same types. Parsing a document with all six sections and checking that each has the protocol root as its parent would cover the inherited setters in real use.

@@ -3,8 +3,9 @@
  * AllowedChildTypes attributes. ProtocolNode is the root, with the six section nodes below it, and
  * each section holds its item nodes. Properties shared by several node kinds are split into small
  * interfaces marked NodeProperty(true), which each class implements next to Node, IChildNode and
- * IParentNode. Container nodes carry just parent and children, while item nodes such as TagNode,
- * HeaderTypeNode, MessageFieldNode and UsagePatternNode carry parent plus scalar properties.
+ * IParentNode. The section nodes carry just parent and children, which they inherit from
+ * ProtocolSectionNode, while item nodes such as TagNode, HeaderTypeNode, MessageFieldNode and
+ * UsagePatternNode carry parent plus scalar properties.
  * Groups may nest, so request and response types can form trees of any depth.
  */
 using System.Collections.Generic;
@@ -113,13 +114,25 @@
         public List<Node> children { get; set; }
     }
 
+    /// <summary>
+    /// A section directly below the root, which has a parent and children and nothing else. Each
+    /// section states its own allowed parent and child types, so the attributes stay on the
+    /// derived classes.
+    /// </summary>
+    public abstract class ProtocolSectionNode : Node, IChildNode, IParentNode
+    {
+        public Node parent { get; set; }
+
+        /// <summary>
+        /// Typed as List&lt;Node&gt; for every section; the AllowedChildTypes attribute of the
+        /// derived class narrows which kinds belong.
+        /// </summary>
+        public List<Node> children { get; set; }
+    }
+
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(TagNode))]
-    public class TagsNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class TagsNode : ProtocolSectionNode { }
 
     [AllowedParentTypes(typeof(TagsNode))]
     public class TagNode : Node, IChildNode, INameProperty, ITypeNameProperty, IBufferProperty
@@ -136,11 +149,7 @@
 
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(HeaderTypeNode))]
-    public class HeaderTypesNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class HeaderTypesNode : ProtocolSectionNode { }
 
     /// <summary>
     /// A leaf: it lists no allowed child types, and its tags refer to TagNode names by string.
@@ -156,11 +165,7 @@
 
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(PayloadTypeNode))]
-    public class PayloadTypesNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class PayloadTypesNode : ProtocolSectionNode { }
 
     [AllowedParentTypes(typeof(PayloadTypesNode))]
     [AllowedChildTypes(typeof(MessageFieldNode))]
@@ -186,19 +191,11 @@
 
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(MessageTypeNode), typeof(MessageTypeGroupNode))]
-    public class RequestTypesNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class RequestTypesNode : ProtocolSectionNode { }
 
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(MessageTypeNode), typeof(MessageTypeGroupNode))]
-    public class ResponseTypesNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class ResponseTypesNode : ProtocolSectionNode { }
 
     /// <summary>
     /// A group may sit inside another group, and its header applies to the message types below it.
@@ -232,11 +229,7 @@
 
     [AllowedParentTypes(typeof(ProtocolNode))]
     [AllowedChildTypes(typeof(UsagePatternNode))]
-    public class UsagePatternsNode : Node, IChildNode, IParentNode
-    {
-        public Node parent { get; set; }
-        public List<Node> children { get; set; }
-    }
+    public class UsagePatternsNode : ProtocolSectionNode { }
 
     /// <summary>
     /// A leaf with no children: the exchange it describes is given entirely by its string
